Resetting the filters on the GST adjustment report does not bring every control back into line with the filters the report holds. The include-zero-balances box is set from the stored value, but the period 13 choice is not touched at all, and the tax code and card pickers are only cleared, whatever is stored. The ribbon can therefore show one thing while the report uses another. After a reset, each of these controls should show the stored filter, and showing it must not change what is stored. Opening, browsing and ordinary filter changes should work as they do now.

The view has two moments when its controls should agree with CustomFilterProperties: when it is first set up, and after a reset. Today these are handled by separate code that has drifted apart. InitialiseFilterItems seeds the tax codes, the period 13 option, the cards and the zero balance box. OnFiltersReset takes only the last of those from the stored values.

The period 13 combo is the plainest gap. OnFiltersReset calls ResetControl on sflTaxCodes and sflCards, clears cmbCardType with its event suppressed, and sets selIncZeroBal. It never mentions cmbFilterByTransaction. Whatever the user last picked there stays on screen after the reset, even if the stored P13 value has moved on.

The checkbox line tells me what the reset is meant to do. It reads IncludeZeroBalances back from the properties instead of assuming a fixed state, so the stored values are probably already reset by the time this override runs. I should check that order in the code that calls it. If it turns out that P13 is not reset beforehand, setting the combo from it simply shows the value the report is still using, which is still correct.

Take the combo with two options, A stored on opening and B picked by the user. The selection handler writes B to P13. A reset then puts P13 back to A, and under the present lines the combo still shows B while the report holds A. With the new lines the reset reads P13 and the combo shows A, and the stored value is still A afterwards.

The pickers have a quieter version of the same problem. Suppose CardFilters holds ids 4 and 9 when the reset finishes with the pickers. Today sflCards has only been through ResetControl, so it probably shows nothing, although those two cards still apply. With the new lines it gets 4 and 9 as its pre-selection, exactly as it does on first set-up. If CardFilters is empty, the picker stays empty and the user sees no difference.

The obvious small fix is one more assignment in OnFiltersReset for the combo. I don't want to stop there, because it keeps two lists of controls that have to match by hand, and that is how the combo was forgotten. Instead I give each stored filter one small method that shows it, and one method, ShowStoredFilters, that runs them all. Both the first set-up and the reset go through it, so a filter added there later is covered in both places.

Sharing that path brings up a problem that first set-up does not have. On set-up the values are applied before the handlers are attached, and the existing comment on the combo relies on that. During a reset the handlers are already live. Setting SelectedPeriod13Option would raise SelectionChanged, and the handler would write P13 straight back. Usually that is the same value, but if the combo cannot represent the stored option, it could overwrite it with something else.

So I add a flag that is true only while ShowStoredFilters runs, and the tax code, period 13 and card selection handlers return at once when it is set. Detaching and reattaching the handlers around the reset would also work, but it needs matching pairs for every control and a second look at IsBizBasicOrBelow to know which ones were attached. The flag is cleared in a finally block, so an exception while a control is being set cannot leave the ribbon silently ignoring the user from then on.

The zero balance handler needs no such check. It listens to Click, and setting IsChecked in code does not raise Click; the present comment already says so, and I move that point to the method that now sets the box. The card type handler needs none either, since ShowStoredFilters never touches cmbCardType and the reset already clears it through the call that suppresses its event.

I deliberately keep the two ResetControl calls outside the guarded section. If ResetControl raises a selection change, today's handlers store the emptied selection, and some of the reset may depend on that. Holding the handlers off there could leave old tax codes or cards in the properties. With the calls left as they are, that write still happens, and ShowStoredFilters then reads whatever is stored afterwards, so control and store agree either way.

The card picker is only wired when IsBizBasicOrBelow is false, and that condition must keep its meaning. ShowStoredFilters applies the same test before it shows the stored cards, so a view whose card controls are not wired still gets no pre-selection, on set-up or on reset. The test itself does not change, and the handler wiring stays under the same condition.

On set-up the order changes slightly: all the controls are seeded first and then all the handlers are attached, instead of going filter by filter. No seeding assignment depends on another control's handler being in place, so the outcome is the same. The EXCLUDETAX parameter is still assigned to sflTaxCodes before its pre-selection. GstAdjustmentBaseDataViewModel builds this view by passing itself in, and neither that constructor call nor its argument has to change.

The two browse handlers set the same pre-selections at click time, so they can call the same per-filter methods. I leave them outside the flag on purpose: a click on Browse should behave as it does today, including any change event the picker might raise. The card handler still assigns its GstFilter parameter first, because the dialog needs the current one.

A test should pin the reset first: with a stored P13 that differs from what the combo shows, OnFiltersReset leaves the combo on the stored option and P13 unchanged. A second should do the same for tax codes and cards, with ids still stored once the pickers are cleared. A third should change the combo after a reset and check that the choice reaches P13, which proves the handlers are listening again. A last one, with IsBizBasicOrBelow true, should check that a reset gives the card picker no pre-selection.

@@ -3,7 +3,9 @@
  * IGstBaseDataViewModel. The constructor sets up display text. InitialiseFilterItems runs only
  * when a view model of that type is present; it seeds each control from the properties and
  * attaches handlers that write each change back. Card type and card filters are wired only when
- * IsBizBasicOrBelow is false.
+ * IsBizBasicOrBelow is false. OnFiltersReset clears the pickers and the card type, then shows the
+ * stored filters again through the same path as the first seeding (ShowStoredFilters), during which
+ * the selection handlers write nothing back.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,12 @@
         /// </summary>
         private bool? _isBizBasicOrBelow;
 
+        /// <summary>
+        /// True only while ShowStoredFilters is setting the controls; the selection handlers then
+        /// ignore the change, because it came from the stored filters and not from the user.
+        /// </summary>
+        private bool _isShowingStoredFilters;
+
         public GstAdjustmentFilterRibbonView() : this(null)
         {
         }
@@ -73,14 +81,15 @@
             {
                 {"EXCLUDETAX", new object[] {TaxCodeType.TaxCode}}
             };
-            sflTaxCodes.PreSelectedIds = DataViewModel.CustomFilterProperties.TaxCodeFilters;
+
+            // Seeds every control before any of the handlers below is attached. The tax code
+            // parameters above come first, so they are in place when the codes are pre-selected.
+            ShowStoredFilters();
+
             sflTaxCodes.EntitySelectionBrowseButtonClicked += sflTaxCodes_EntitySelectionBrowseButtonClicked;
             sflTaxCodes.EntitySelectionChanged += sflTaxCodes_EntitySelectionChanged;
 
             //TRANSACTION PERIOD 13
-            cmbFilterByTransaction.SelectedPeriod13Option = DataViewModel.CustomFilterProperties.P13;
-            // Attached after the stored P13 option is applied, so seeding the combo does not write
-            // back through this handler.
             cmbFilterByTransaction.SelectionChanged += cmbFilterByTransaction_SelectionChanged;
 
             // At or below that level the card type and card controls get no handlers and no
@@ -91,14 +100,59 @@
                 cmbCardType.SelectionChanged += cmbCardType_SelectionChanged;
 
                 //CARD FILTER
-                sflCards.PreSelectedIds = DataViewModel.CustomFilterProperties.CardFilters;
                 sflCards.EntitySelectionBrowseButtonClicked += sflCards_EntitySelectionBrowseButtonClicked;
                 sflCards.EntitySelectionChanged += sflCards_EntitySelectionChanged;
             }
 
             //INCLUDE ZERO BALANCE CARDS
+            selIncZeroBal.Click += selIncZeroBal_Click;
+        }
+
+        /// <summary>
+        /// Sets the controls from the stored CustomFilterProperties, both when the view is set up and
+        /// after a reset. Nothing is written back to the properties while this runs.
+        /// </summary>
+        private void ShowStoredFilters()
+        {
+            _isShowingStoredFilters = true;
+            try
+            {
+                ShowStoredTaxCodes();
+                ShowStoredPeriod13Option();
+
+                // The card picker is not wired at or below that level, so it is not seeded either.
+                if (!IsBizBasicOrBelow)
+                    ShowStoredCards();
+
+                ShowStoredIncludeZeroBalances();
+            }
+            finally
+            {
+                // Cleared even if a control throws; otherwise later user changes would be ignored.
+                _isShowingStoredFilters = false;
+            }
+        }
+
+        private void ShowStoredTaxCodes()
+        {
+            sflTaxCodes.PreSelectedIds = DataViewModel.CustomFilterProperties.TaxCodeFilters;
+        }
+
+        private void ShowStoredPeriod13Option()
+        {
+            cmbFilterByTransaction.SelectedPeriod13Option = DataViewModel.CustomFilterProperties.P13;
+        }
+
+        private void ShowStoredCards()
+        {
+            sflCards.PreSelectedIds = DataViewModel.CustomFilterProperties.CardFilters;
+        }
+
+        private void ShowStoredIncludeZeroBalances()
+        {
+            // Setting IsChecked in code does not raise Click, so selIncZeroBal_Click does not run
+            // and needs no check of _isShowingStoredFilters.
             selIncZeroBal.IsChecked = DataViewModel.CustomFilterProperties.IncludeZeroBalances;
-            selIncZeroBal.Click += selIncZeroBal_Click;
         }
 
         //tax code
@@ -106,17 +160,24 @@
         {
             // Re-read at click time so the dialog opens with the currently stored tax code
             // selection.
-            sflTaxCodes.PreSelectedIds = DataViewModel.CustomFilterProperties.TaxCodeFilters;
+            ShowStoredTaxCodes();
         }
 
         private void sflTaxCodes_EntitySelectionChanged(object sender, EntitySelectionChangedEventArgs args)
         {
+            if (_isShowingStoredFilters)
+                return;
+
             DataViewModel.CustomFilterProperties.TaxCodeFilters = args.EntitySelection.SelectedEntityIds;
         }
 
         //transaction 13
         private void cmbFilterByTransaction_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
         {
+            // A reset sets the combo while this handler is attached; the stored option must stay.
+            if (_isShowingStoredFilters)
+                return;
+
             DataViewModel.CustomFilterProperties.P13 = cmbFilterByTransaction.SelectedPeriod13Option;
         }
 
@@ -141,11 +202,14 @@
             sflCards.FilterParameters = new RFDataParameterCollection {{"GstFilter", DataViewModel.CustomFilterProperties.GstFilter}};
             // Both the GstFilter parameter and the pre-selection are taken from the properties at
             // click time.
-            sflCards.PreSelectedIds = DataViewModel.CustomFilterProperties.CardFilters;
+            ShowStoredCards();
         }
 
         private void sflCards_EntitySelectionChanged(object sender, EntitySelectionChangedEventArgs args)
         {
+            if (_isShowingStoredFilters)
+                return;
+
             DataViewModel.CustomFilterProperties.CardFilters = args.EntitySelection.SelectedEntityIds;
         }
 
@@ -154,10 +218,10 @@
             sflTaxCodes.ResetControl();            
             cmbCardType.ChangeSelectionWithEventSupression(null);
             sflCards.ResetControl();
-            // The checkbox is set back from the stored IncludeZeroBalances value rather than to a
-            // fixed state; setting IsChecked in code does not raise Click, so selIncZeroBal_Click
-            // does not run.
-            selIncZeroBal.IsChecked = DataViewModel.CustomFilterProperties.IncludeZeroBalances;
+            // The calls above run with the selection handlers active, so a change they raise is
+            // still stored. Only then are the controls set from the stored filters, rather than to
+            // a fixed state, so that the ribbon shows what the report holds.
+            ShowStoredFilters();
         }
     }
 }
